The upload window handles the end of an upload badly. When the device rejects a row, the window simply vanishes on the next tick, so the user cannot see that the upload failed or where it stopped. If sending a row throws, the exception is lost and the window stays stuck at partial progress. "Upload Complete" appears as soon as the counter matches, before the worker has actually finished. An empty upload divides by zero when the bar is drawn. The window should stay open and report success or failure, with the failing row, and handle an empty upload.

The window polls. A 50 ms timer starts the BackgroundWorker on its first tick. On every tick it recomputes the bar from rowsUploaded and rowsToUpload. When the two are equal it writes "Upload Complete" and relabels the button "Close". When abortUpload is set, the tick calls this.Close(). The worker loops over DataGridManager.DataRowsToUpload. After each UploadRowToGrassMaster call it checks SerialManager.uploadError. On an error it calls CancelAsync, sets abortUpload and breaks, so StopUpload still runs at the end of DoWork. Nothing subscribes to the worker's completion. The window never learns how DoWork ended. It only infers the outcome from the two fields the timer reads.

That inference causes several failures. The abort case is the clearest. A rejected row sets abortUpload, and within 50 ms the window closes itself. Take 12 rows where the device rejects the fourth. rowsUploaded is 3 when the error is seen. The next tick draws 25 percent and "3/12" and then closes the window straight away. The parent form is re-enabled. The user never gets a message and does not know which row failed.

The exception case is worse. If UploadRowToGrassMaster throws, BackgroundWorker stores the exception for the completion event, and nobody reads it. abortUpload never gets set, and rowsUploaded stops below rowsToUpload. The window sits on a partial bar until the user closes it, with nothing to explain why.

Success has a timing problem. The tick shows "Upload Complete" as soon as the counter equals the total. The counter goes up before the 50 ms sleep, so the message can appear while the worker is still asleep. SerialManager.StopUpload has not been called at that point. The timer also keeps ticking for the rest of the window's life, redrawing the same values.

The empty case fails outright. rowsToUpload comes from UploadDataGridEntriesCount. If that count is 0, the tick computes (float) 0 / 0, which is NaN, and multiplies by 100. Casting NaN to int gives an unspecified value, in practice far outside 0 to 100, and assigning it to statusBar.Value throws. Because the rows are counted separately from the ones DoWork sends, the worker could also send more rows than were counted. The percentage would then go past 100 and throw the same way. The parent may never open the window with no rows, but the code does not rule it out.

The natural fix is the completion event that BackgroundWorker already provides. RunWorkerCompleted runs on the UI thread once DoWork has returned, so StopUpload has already run on every path that reaches the end of the loop. It also carries the exception in e.Error. Nothing hooks it today, so I subscribe backgroundWorker1_RunWorkerCompleted in the constructor, next to where the timer starts. The handler stops the timer, draws the final progress and sets the message. If e.Error is set, the message is "Upload Failed: " followed by the exception's message. If abortUpload is set, it is "Upload Failed at row N of M". Otherwise it is "Upload Complete". In every case the button becomes "Close" and the window stays open until the user dismisses it.

One alternative is to keep the timer and add more flags for "worker finished" and "worker threw". That duplicates what the completion event already gives me, and the timer would still need a try/catch in DoWork to see exceptions. Another option is ReportProgress for the bar. That would require turning on WorkerReportsProgress and routing every row through the message queue. Reading one int every 50 ms is cheap and already works, so the timer stays for live progress and the event handles only the outcome.

The row number needs its own field. rowsUploaded counts rows that were sent successfully, and it is not incremented for the rejected row because the break comes first. The failing row is therefore rowsUploaded + 1, counted from one. The worker writes failedRow just before abortUpload. The completion handler reads it after DoWork has returned, so no extra synchronisation is needed. rowsUploaded is different, because the timer reads it while the worker writes it. I mark it volatile so each tick sees a current value. The abort branch no longer closes the window, so the tick no longer reads abortUpload, and that field can stay a plain bool.

Progress drawing is moved into ShowProgress so the tick and the completion handler draw the same way. It reads rowsUploaded once, so the bar and the "sent/total" text come from the same value. With rowsToUpload at 0 it draws 100 instead of dividing. Any other result is capped at 100 with Math.Min, which also covers an over-count. The existing example in the comment still holds: 3 of 12 gives 0.25 and a bar of 25.

Closing mid-upload needs care. The cancel button and OnFormClosing both call CancelAsync, and the worker then returns from the loop and raises its completion event afterwards. By then the window is closing or already disposed, and writing "Upload Complete" onto it would be wrong. It could also touch disposed controls. So OnFormClosing sets windowClosed, and the handler returns early when that is set or when the form is disposed. The return path in DoWork does not set e.Cancel, so I cannot rely on e.Cancelled for this. CancellationPending cannot tell a user cancel apart either, because the error path also calls CancelAsync.

Some behaviour changes on purpose, and some stays as it is. After a rejection the window now stays open. Cleanup happens when the user presses Close, through b_cancel_Click, which still cancels, calls StopUpload and re-enables PFORM. On the success path "Upload Complete" now depends on the worker finishing rather than on the counts matching. If DataRowsToUpload returns fewer rows than were counted, the window now reports completion with, for example, "10/12" instead of hanging. The caller still constructs the window and sets PFORM before showing it, and that is unchanged. The header comment describes ticks reading abortUpload, and the comment in timer_Tick describes the abort path closing the window, so both descriptions have to be rewritten. The comment in DoWork about breaking to reach StopUpload is still true.

For the two examples, under the new lines the 12-row case with a rejected fourth row ends with the bar at 25, status "3/12", message "Upload Failed at row 4 of 12" and the button reading "Close". The empty case draws 100 and "0/0". When the worker returns, it shows "Upload Complete" without throwing.

Tests that find the window through Application.OpenForms should check that after a simulated uploadError the window is still open and shows the failing row number. A thrown exception from the serial layer should appear in the message, and the timer should be stopped. A zero-row upload should reach "Upload Complete" with the bar at 100. Closing the window during an upload should not leave a completion message written to it.

@@ -2,9 +2,10 @@
  * Sends the grid rows returned by DataGridManager.DataRowsToUpload to the device through
  * SerialManager on a background worker, while a 50 ms timer shows progress on the UI thread. The
  * constructor counts the rows and starts the timer. The first tick launches the worker, and later
- * ticks read rowsUploaded and abortUpload, which the worker writes. Closing, whether by the button
- * or otherwise, cancels the worker, stops the upload and re-enables PFORM, so PFORM must be set
- * before the window closes.
+ * ticks read rowsUploaded, which the worker writes. When the worker finishes, the timer stops and
+ * the window reports whether the upload completed or failed, and at which row, then waits for the
+ * user to close it. Closing, whether by the button or otherwise, cancels the worker, stops the
+ * upload and re-enables PFORM, so PFORM must be set before the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,13 @@
     {
         private int rowsToUpload;
         public Form PFORM;
-        private int rowsUploaded;
+        // Read by the timer while the worker writes it.
+        private volatile int rowsUploaded;
         private bool abortUpload;
+        // One-based position of the row the device rejected, set by the worker before it stops.
+        private int failedRow;
+        // Set once the window starts closing, so a late completion does not touch it.
+        private bool windowClosed;
         private bool uploadStarted;
         
         public UploadWindow()
@@ -28,6 +34,8 @@
             InitializeComponent();
             // Only counted here: DoWork takes the rows from DataRowsToUpload.
             rowsToUpload = DataGridManager.UploadDataGridEntriesCount();
+            // The finished worker reports back through this handler on the UI thread.
+            backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
             timer.Start();
         }
 
@@ -50,24 +58,24 @@
                 uploadStarted = true;
                 backgroundWorker1.RunWorkerAsync();
             }
-            // Percentage of rows sent, for example 3 of 12 gives 0.25, which becomes 25.
-            statusBar.Value = (int) (((float) rowsUploaded/rowsToUpload)*100);
-            t_status.Text = rowsUploaded + "/" + rowsToUpload;
-            if (rowsUploaded == rowsToUpload)
-            {
-                t_uploadMessage.Text = "Upload Complete";
-                b_cancel.Text = "Close";
-            }
-            // Set by the worker after an upload error, so the next tick closes the window and
-            // OnFormClosing does the cleanup.
-            if (abortUpload)
-            {
-                this.Close();
-            }
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            // Read once, so the bar and the count agree while the worker keeps sending.
+            int sent = rowsUploaded;
+            // Percentage of rows sent, for example 3 of 12 gives 0.25, which becomes 25. An empty
+            // upload shows as full, and the bar stops at 100 should the worker send more rows than
+            // were counted.
+            int percent = rowsToUpload == 0 ? 100 : (int) (((float) sent/rowsToUpload)*100);
+            statusBar.Value = Math.Min(percent, 100);
+            t_status.Text = sent + "/" + rowsToUpload;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            windowClosed = true;
             backgroundWorker1.CancelAsync();
             SerialManager.StopUpload();
             PFORM.Enabled = true;
@@ -100,6 +108,7 @@
                     if(SerialManager.uploadError)
                     {
                         backgroundWorker1.CancelAsync();
+                        failedRow = rowsUploaded + 1;
                         abortUpload = true;
                         break;                        
                     }
@@ -109,6 +118,30 @@
                 SerialManager.StopUpload();
                 Console.WriteLine("GT: UPLOAD COMPLETE");
             }
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A worker cancelled by closing the window finishes after the window is gone.
+            if (windowClosed || IsDisposed)
+            {
+                return;
+            }
+            timer.Stop();
+            ShowProgress();
+            if (e.Error != null)
+            {
+                t_uploadMessage.Text = "Upload Failed: " + e.Error.Message;
+            }
+            else if (abortUpload)
+            {
+                t_uploadMessage.Text = "Upload Failed at row " + failedRow + " of " + rowsToUpload;
+            }
+            else
+            {
+                t_uploadMessage.Text = "Upload Complete";
+            }
+            b_cancel.Text = "Close";
         }
 
         private void t_uploadMessage_MouseHover(object sender, EventArgs e)
